TurretIcon decides in many separate places whether its slot holds a usable turret, each time spelling out the id and level checks by hand. The click guard even writes the same test in inverted form. The frame sprite for the normal, selected and disabled states is also worked out twice. The coroutine name is a bare string that must match in two places, and Reset asks whether this is the first play twice. Consolidate this so each rule is stated once, with identical behaviour for every slot, click, reset and cooldown.

The class answers one question over and over: does this slot hold a turret the player can use? Today the answer is written out inline as `id != -1 && level > 0`. It appears four times in SetById and once in Deselect. The click handler writes the negation as `id == -1 || level <= 0`. By De Morgan that is the same test, but a reader has to check it, and anyone who later changes what an empty slot means has six sites to find.

The rule is simple: -1 marks no turret, and a non-positive level also counts as unusable. So I want it stated once, as a private read-only property HasTurret that returns `id != -1 && level > 0`. A property fits better than a cached bool field. id and level are reassigned in SetById, and a cached flag would be one more piece of state to keep in sync.

The frame sprite is the second duplicated rule. SetById picks DisableSprite when the slot is empty. Otherwise it picks SelectedSprite for Index 0 and NormalSprite for the others, all in one nested conditional. Deselect repeats the empty/normal half of that choice. Both are the same decision with a "selected" input, so a small private FrameSprite(bool selected) helper covers them. SetById calls it with `Index == 0`, and Deselect calls it with false. It returns DisableSprite when HasTurret is false, and otherwise SelectedSprite or NormalSprite.

I leave Select alone on purpose. Today it sets SelectedSprite whether or not the slot has a turret. Routing it through the helper would turn a selected empty slot's frame into DisableSprite, and that is a behaviour change. OnPointerClick only reaches Select after the HasTurret guard passes. FightPanel holds the icons in TurretIcons and probably calls Select or Deselect on them directly. I don't want to change what those calls produce.

Inside SetById I read HasTurret once into a local before the three uses. id and level are assigned at the top of the method and don't change after that, so the local always equals the property. It also makes it obvious that the label visibility, the icon enablement and the icon sprite all hinge on the same condition.

The third duplication is the coroutine name. Cd starts "Cding" by string, and Reset stops "Cding" by string. The existing comment explains why the string form matters: StopCoroutine with a string only stops coroutines started by name. If someone renames the method or mistypes one of the two literals, Reset silently stops nothing. The cooldown would then keep running across a reset and could flip cding back to false at an odd moment. A single private const string CdCoroutine, used by both calls, keeps them tied together. I'd rather not reach for nameof, because I'm not sure which C# language level this project targets. A const string works everywhere. The comment in Reset stays true, since Cd still starts Cding by name.

Reset calls DataManager.GetFirstPlay() twice: once to choose where the selected turret list comes from, and again to choose where the level comes from. The two answers must agree, or a slot could show a tutorial turret with a saved level. Reading the flag once into a local firstPlay makes that agreement structural. Nothing between the two calls probably changes the first-play state, so this should not alter any result.

While there, I stop Reset from writing `id = level = -1` into the fields just before SetById overwrites them. Plain locals newId and newLevel start at -1, take the selected values when `selected.Count > Index`, and go straight into SetById. SetById still assigns id and level as its first act, so the fields end up exactly as before. The Index 3 early return happens before any of this, so hidden slot 3 keeps whatever id and level it had, as it does now.

The last spot is the Cding loop. It assigns `remainCd / cd` to a temporary named amount and then copies that into CdMask.fillAmount. The comment above explains the fraction, so the temporary adds nothing. I assign the quotient directly and keep the comment's example untouched. With a 2-second cooldown and 0.5 seconds left, the mask is still 0.25 full. On the final frame remainCd can drop below zero, giving a small negative quotient. That was already true before, so I don't add clamping.

Some concrete values help confirm nothing moves. Take a slot with Index 1, id 5 and level 2. The old code activates the level label, enables the icon and picks NormalSprite, because the inner conditional is `Index == 0` and that is false. The new code gets HasTurret true and FrameSprite(false), which is NormalSprite, with the label and icon on. Now take Index 0, id 5 and level 0. The old code hides the label, disables the icon and uses DisableSprite. The new code gets HasTurret false, and FrameSprite(true) still returns DisableSprite. SwitchTurret is still called with id 5 and level 0 when ignoreDefault is false, because that branch is untouched.

On the click path, id -1 with level 3 made the old guard `id == -1 || level <= 0` true, so it returned. The new `!HasTurret` is also true. With id 4 and level 1 both forms are false, and the click goes on to the current-turret check as before. The ordering of SwitchTurret, CdTurretSwitch, DeselectAllTurrets and Select in the handler stays as it is, so the comment about Select running last still holds.

Nothing public changes. Index, the serialized image and text fields, Reset, SetById, Cd, Deselect and Select keep their names and signatures. Code elsewhere looks the icon up as a component named "TurretIcon" plus an index, and that keeps working. The new members are private, so they don't leak into the inspector or into other classes. Declaring CdCoroutine as const also keeps Unity from treating it as a serialized field.

If I wrote a test for this, it would set up slots with Index 0 and 1 and each combination of id -1 or valid with level 0 or positive. It would check Frame.sprite, Icon.enabled and Level's active state after SetById, then the frame after Deselect and after Select. The empty-slot-then-Select case is the one that pins down the deliberate non-change. A second check would start Cd, call Reset, and confirm that cding is false and the mask stays at zero on the next frame. That proves the shared name still stops the coroutine.

@@ -25,6 +25,17 @@
     int id = -1;
     int level = -1;
 
+    // Cd starts Cding by this name so Reset can stop it by the same name.
+    const string CdCoroutine = "Cding";
+
+    /// <summary>
+    /// True when the slot holds a turret the player can use.
+    /// </summary>
+    bool HasTurret
+    {
+        get { return id != -1 && level > 0; }
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         if (!GameManager.IsGamePlaying())
@@ -37,7 +48,7 @@
             return;
         }
 
-        if (id == -1 || level <= 0)
+        if (!HasTurret)
         {
             return;
         }
@@ -58,7 +69,7 @@
         cding = false;
         // StopCoroutine with a string stops coroutines started by name, which is how Cd starts
         // Cding.
-        StopCoroutine("Cding");
+        StopCoroutine(CdCoroutine);
 
         // Slot 3 is always hidden on reset.
         if (Index == 3)
@@ -67,15 +78,17 @@
             return;
         }
 
-        var selected = DataManager.GetFirstPlay() ? TutorialManager.GetSelectedTurrets() : DataManager.GetSelectedTurrets();
-        id = level = -1;
+        bool firstPlay = DataManager.GetFirstPlay();
+        var selected = firstPlay ? TutorialManager.GetSelectedTurrets() : DataManager.GetSelectedTurrets();
+        int newId = -1;
+        int newLevel = -1;
         if (selected.Count > Index)
         {
-            id = selected[Index];
-            level = DataManager.GetFirstPlay() ? TutorialManager.GetTurretLevel() : DataManager.GetTurretLevel(id);
+            newId = selected[Index];
+            newLevel = firstPlay ? TutorialManager.GetTurretLevel() : DataManager.GetTurretLevel(newId);
         }
 
-        SetById(id, level, ignoreDefault);
+        SetById(newId, newLevel, ignoreDefault);
     }
 
     public void SetById(int idd, int lv, bool ignoreDefault)
@@ -83,13 +96,14 @@
         id = idd;
         level = lv;
 
-        Level.gameObject.SetActive(id != -1 && level > 0);
+        bool hasTurret = HasTurret;
+        Level.gameObject.SetActive(hasTurret);
         Level.text = level.ToString();
 
-        Icon.enabled = (id != -1 && level > 0);
-        Frame.sprite = id != -1 && level > 0 ? (Index == 0 ? TurretManager.Instance.SelectedSprite : TurretManager.Instance.NormalSprite) : TurretManager.Instance.DisableSprite;
+        Icon.enabled = hasTurret;
+        Frame.sprite = FrameSprite(Index == 0);
 
-        if (id != -1 && level > 0)
+        if (hasTurret)
         {
             Icon.sprite = TurretManager.GetSprite(id, level);
         }
@@ -110,17 +124,29 @@
         {
             return;
         }
-        StartCoroutine("Cding");
+        StartCoroutine(CdCoroutine);
     }
 
     public void Deselect()
     {
-        Frame.sprite = id != -1 && level > 0 ? TurretManager.Instance.NormalSprite : TurretManager.Instance.DisableSprite;
+        Frame.sprite = FrameSprite(false);
     }
 
     public void Select()
     {
         Frame.sprite = TurretManager.Instance.SelectedSprite;
+    }
+
+    /// <summary>
+    /// The frame for this slot: disabled when it has no turret, otherwise selected or normal.
+    /// </summary>
+    Sprite FrameSprite(bool selected)
+    {
+        if (!HasTurret)
+        {
+            return TurretManager.Instance.DisableSprite;
+        }
+        return selected ? TurretManager.Instance.SelectedSprite : TurretManager.Instance.NormalSprite;
     }
 
     IEnumerator Cding()
@@ -134,8 +160,7 @@
             remainCd -= Time.deltaTime;
             // This is the fraction of the cooldown left. For example, with a 2-second cooldown and
             // 0.5 seconds left, the mask is 0.25 full.
-            float amount = remainCd / cd;
-            CdMask.fillAmount = amount;
+            CdMask.fillAmount = remainCd / cd;
             yield return null;
         }
         cding = false;
